The four read-only layout capabilities (preview template, get current, inspect, list templates) have no failure answer once the port replies. Blank layout text goes straight to the parser and can come back as a success with nothing useful in it, and malformed JSON escapes as a raw parser exception. Callers should instead get a failed result whose code is the capability id plus `_failed`, with a message saying which data was blank or malformed. For inspect, only the layout itself must be non-blank. Readable answers, port exceptions and the mutating capabilities stay as they are.

The read-only capabilities here share one shape: await the port, hand its text to `LayoutJsonParser.Parse`, wrap the outcome and return Ok. The preview comment says this outright, noting that the path always reports Ok because the port sends plain JSON with no success flag. The header adds that exceptions from the parser are not caught. So there are only two endings after the port replies, a success or an exception, and neither describes an answer that is unusable.

The first weak case is blank text. Suppose `GetLayoutSnapshotAsync` returns an empty string. Today that string goes to the parser, and if the parser tolerates it, the caller receives "已读取布局" with a snapshot that holds no layout. A caller preparing an edit from that has been told the read worked. If the parser does not tolerate it, the caller gets an exception about JSON instead. I want one defined outcome here, whichever way the parser leans.

The second case is malformed text, for example a truncated `{"panels":[`. No lines around the return handle a parse failure, so whatever the parser throws leaves `ExecuteAsync`. The parser probably sits on System.Text.Json and so raises `JsonException` or a type derived from it; that still has to be checked before merging, because the catch depends on it. I do not want a broad catch of every exception just to avoid that check, since it would also hide programming errors.

The natural answer is the one the mutating capabilities already use: a Fail with a code of their own. I follow that naming, so the four codes are `layout_preview_template_failed`, `layout_get_current_failed`, `layout_inspect_failed` and `layout_list_templates_failed`. One code per capability is enough, because the message separates blank from malformed and names the data concerned. Splitting the codes further would give callers more to branch on without giving them a different action to take.

Three of the four capabilities return the same kind of snapshot object and differ only in success text, code and the name of the data. Repeating a blank check and a try block in each would let the wording drift, so I put that mapping in a small internal helper, `LayoutReadResult`, next to the capabilities. Changing the parser itself to return some fallback value is the other route, but the mutating capabilities call it too, and a silent fallback would make the misleading success more common.

Inspect needs its own handling because its port result has three JSON strings. A single message saying the answer is malformed would leave the reader guessing among the layout, the displayed widgets and the screenshot. I keep a local `part` that is updated just before each parse, so the catch can name the one that failed. The order of parsing stays layout, widgets, screenshot, which means the first bad part is the one reported. The helper still supplies the two message shapes, so the wording matches the other three.

Blankness in inspect deserves care. A missing layout makes the whole inspection pointless, so I reject it before parsing anything. A blank screenshot or widget list is different: a page that is not rendered may well have no screenshot, and I cannot assume that is an error. Those two therefore still go to the parser exactly as now. If it accepts blank text, the inspection still succeeds; if it raises a `JsonException`, the result is a failure naming that part where an exception used to escape.

The awaits stay outside the try blocks on purpose. A port may throw for its own reasons, including cancellation, and may even raise a `JsonException` while reading the template text in a preview. Labelling that as an unreadable port answer would be wrong, so port exceptions keep propagating. The catch covers only the parsing and the construction of the result around it.

Taking the inputs again under the new lines, an empty string from the snapshot call gives a Fail with `layout_get_current_failed` and the message "布局数据为空". The truncated `{"panels":[` gives the same code with a message beginning "布局数据不是有效的 JSON：", followed by the parser's own text, which usually carries a position. A well-formed `{"panels":[]}` still gives Ok with "已读取布局" and the parsed snapshot. An empty array in the template listing is not blank, so a user with no templates still gets a successful answer.

I leave the mutating capabilities alone. When their result text fails to parse, the port has already acted, so answering with a plain failure could invite a repeat of something that has taken effect. Deciding what to say there is a separate question from a read that simply produced nothing usable. The header should state this difference plainly, so nobody assumes the parser is guarded everywhere.

Several comments become false and have to move with the code: the header's claims about Ok and about uncaught parser exceptions, the preview remark that the path always reports Ok, and the get-current summary saying Ok follows whenever the port call completes. The helper also needs `using System.Text.Json;` for the exception type. Constructors, descriptors and request handling need nothing.

Tests should use a fake port and pin, for each of the four, the code and message for empty, whitespace-only and truncated text, plus the unchanged success text for valid JSON. Inspect wants one case per part with only that part malformed, checking that the message names it, and one with a blank screenshot, checking that the blank check does not reject it. A last case should have the port throw a `JsonException` itself and assert that it still reaches the caller.

@@ -3,15 +3,47 @@
  * one injected port and a fixed descriptor. Every ExecuteAsync follows the same path. It rejects
  * blank required request fields with CapabilityResult.Fail before touching the port, forwards the
  * fields to the port, runs the returned JSON through LayoutJsonParser.Parse and wraps it in a
- * result object. Read-only capabilities return Ok once the port answers. Mutating ones map the
+ * result object. Read-only capabilities return Ok when the answer can be read, and Fail with their
+ * own error code when the layout data is blank or any JSON is malformed. Mutating ones map the
  * port's Success flag to Ok, or to Fail with their own error code, and attach the parsed result
- * either way. The execution context is never read, and exceptions from the port or parser are not
- * caught.
+ * either way. The execution context is never read. Exceptions from the port are not caught, nor
+ * are parser exceptions in the mutating capabilities.
  */
+using System.Text.Json;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
 
 namespace GalvaRia.Capabilities.Workspace;
+/// <summary>
+/// Maps the JSON returned by a read-only port call to a result: Ok with a snapshot when it parses,
+/// Fail when it is blank or malformed.
+/// </summary>
+internal static class LayoutReadResult
+{
+    public static CapabilityResult FromJson(string json, string successMessage, string errorCode, string subject)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return Blank(errorCode, subject);
+        }
+
+        try
+        {
+            return CapabilityResult.Ok(successMessage, new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+        }
+        catch (JsonException ex)
+        {
+            return Malformed(errorCode, subject, ex);
+        }
+    }
+
+    public static CapabilityResult Blank(string errorCode, string subject)
+        => CapabilityResult.Fail(errorCode, $"{subject}为空");
+
+    public static CapabilityResult Malformed(string errorCode, string subject, JsonException ex)
+        => CapabilityResult.Fail(errorCode, $"{subject}不是有效的 JSON：{ex.Message}");
+}
+
 /// <summary>
 /// Read-only preview: asks the port what a template would change on a page and returns the parsed
 /// answer.
@@ -59,9 +91,9 @@
         var resultJson = await _workspaceLayoutPort
             .PreviewLayoutTemplateAsync(request.TemplateJson, request.PageKey, request.Replace == true, cancellationToken)
             .ConfigureAwait(false);
-        // PreviewLayoutTemplateAsync returns plain JSON with no success flag, so this path always
-        // reports Ok and wraps whatever the parser yields as a snapshot.
-        return CapabilityResult.Ok("已生成布局预览", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(resultJson)));
+        // PreviewLayoutTemplateAsync returns plain JSON with no success flag, so only blank or
+        // malformed JSON is reported as a failure here.
+        return LayoutReadResult.FromJson(resultJson, "已生成布局预览", "layout_preview_template_failed", "布局预览结果");
     }
 }
 
@@ -159,8 +191,8 @@
 }
 
 /// <summary>
-/// Reads a page's layout tree and panel structure as a snapshot; returns Ok whenever the port call
-/// completes.
+/// Reads a page's layout tree and panel structure as a snapshot; fails when the port's answer is
+/// blank or malformed.
 /// </summary>
 public sealed class LayoutGetCurrentCapability : ClientCapabilityBase<LayoutGetCurrentCapabilityRequest>
 {
@@ -186,7 +218,7 @@
     {
         // PageKey may be null and is forwarded as is.
         var json = await _workspaceLayoutPort.GetLayoutSnapshotAsync(request.PageKey, cancellationToken).ConfigureAwait(false);
-        return CapabilityResult.Ok("已读取布局", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+        return LayoutReadResult.FromJson(json, "已读取布局", "layout_get_current_failed", "布局数据");
     }
 }
 
@@ -216,12 +248,29 @@
         // is parsed separately, in that order, into the matching slot of
         // LayoutInspectCapabilityResult.
         var json = await _workspaceLayoutPort.InspectLayoutAsync(request.PageKey, cancellationToken).ConfigureAwait(false);
-        return CapabilityResult.Ok(
-            "已读取真实布局",
-            new LayoutInspectCapabilityResult(
-                LayoutJsonParser.Parse(json.LayoutJson),
-                LayoutJsonParser.Parse(json.DisplayedWidgetsJson),
-                LayoutJsonParser.Parse(json.ScreenshotJson)));
+        // Only the layout must be non-blank; blank widgets or screenshot are left to the parser.
+        if (string.IsNullOrWhiteSpace(json.LayoutJson))
+        {
+            return LayoutReadResult.Blank("layout_inspect_failed", "布局数据");
+        }
+
+        // Names the part being parsed, so a failure says which of the three is malformed.
+        var part = "布局数据";
+        try
+        {
+            var layout = LayoutJsonParser.Parse(json.LayoutJson);
+            part = "展示控件数据";
+            var displayedWidgets = LayoutJsonParser.Parse(json.DisplayedWidgetsJson);
+            part = "截图数据";
+            var screenshot = LayoutJsonParser.Parse(json.ScreenshotJson);
+            return CapabilityResult.Ok(
+                "已读取真实布局",
+                new LayoutInspectCapabilityResult(layout, displayedWidgets, screenshot));
+        }
+        catch (JsonException ex)
+        {
+            return LayoutReadResult.Malformed("layout_inspect_failed", part, ex);
+        }
     }
 }
 
@@ -249,7 +298,7 @@
     {
         // The port call takes only the token, so every request gets the same listing.
         var json = await _workspaceLayoutPort.ListLayoutTemplatesAsync(cancellationToken).ConfigureAwait(false);
-        return CapabilityResult.Ok("已读取布局模板", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+        return LayoutReadResult.FromJson(json, "已读取布局模板", "layout_list_templates_failed", "布局模板列表");
     }
 }
 
